In the report's page number box, only typing does anything useful. Pressing PageUp or PageDown there just makes the control read the same number again, so the user has to reach for the mouse to turn a page. Those two keys should go to the previous and next page while the box has focus, one page per key press. Typing a number must keep working as it does now.

KeyUp_Page is the handler for key releases in the page box, and it treats every key alike: whatever was released, it calls Report_Text, which re-reads the whole box. That suits digits, since each one can move the report. It is wasted on PageUp and PageDown, which put no text in the box, so the re-read finds the number that was already there. The handler takes a plain RoutedEventArgs and never looks at which key was involved, and that is the whole cause.

I want the handler to check the key first and only fall through to the re-read when the key is not a paging key. The two moves go through Set_Previous and Set_Next, which are probably the same methods the previous and next buttons end in, so the keys and the buttons should agree about what happens at the first and last page. The other route would be to parse the box, add or subtract one and send the result. That depends on the box holding a valid number and needs its own limits, so I prefer the relative moves. I keep the handler's signature and test the argument's type with a pattern, so however the handler is attached it still binds, and an event that is not a key event still just re-reads the box.

Take a box showing 5. Releasing PageDown today runs Report_Text on "5", which asks for the page already entered. With the change Set_Next runs instead and the box is not read at all, so the old number cannot be sent right after the move and pull the report back. Releasing the digit 7 behaves the same before and after: it is not a paging key, so Report_Text reads the box. With an empty box, PageDown finds nothing to parse today; afterwards it still asks for the next page, because the move does not rest on the text.

Acting on release rather than on press has a useful side effect: holding the key down gives one move, not a run of them. I leave Home and End alone because they move the caret inside the box. Combining them with Ctrl is unattractive here, since Ctrl's own release would also reach this handler and trigger a re-read, possibly before the box has caught up with the new page. Whether the box shows the new number after a move depends on the main window reporting the current page back, which it probably does for the buttons already; that is worth checking by hand.

A test should pin down that releasing PageUp asks for the previous page exactly once and PageDown for the next page exactly once, neither with a read of the box, and that digits, Backspace and the arrow keys still lead to a single re-read. The public methods the main window calls, such as Init_Update and Change_Pos, are not involved.

@@ -221,8 +221,13 @@
         // 入力ボックスの変化
         private void KeyUp_Page(object sender, RoutedEventArgs e)
         {
-            // Every key release re-reads the whole box, so each typed digit can move the report to
-            // a new page.
+            // PageUp and PageDown turn the page themselves. The box is not read after them, because
+            // it may still hold the number of the page that was just left.
+            if (e is KeyEventArgs key && Report_Key(key.Key))
+                return;
+
+            // Every other key release re-reads the whole box, so each typed digit can move the
+            // report to a new page.
             Report_Text();
         }
 
@@ -411,6 +416,31 @@
             m_main.Visibility_Rep((int)ENUM_APP.MODE_REP.RES);
         }
 
+        /// <summary>
+        /// ページ送りキー
+        /// Returns true when the key has turned the page, and false when it is no paging key and
+        /// the caller should read the page box as usual.
+        /// </summary>
+        private bool Report_Key(Key key)
+        {
+            switch (key)
+            {
+                // 前ページ
+                case Key.PageUp:
+                    Set_Previous();
+                    return true;
+
+                // 次ページ
+                case Key.PageDown:
+                    Set_Next();
+                    return true;
+
+                // Home and End are left out, because they move the caret inside the box.
+                default:
+                    return false;
+            }
+        }
+
         // 読込み
         private void Report_Text()
         {
